In the slope plate mesh, the walls that span the plate's thickness are spelled out corner by corner three times: once for the hole walls and once for each of the two long faces. A slip in any one corner would twist a face without being obvious in the code. State that shape once, and leave the generated mesh exactly as it is today.

Three quads in the slope plate code have the same shape. The hole wall goes from inner[index] to inner[next], and the long faces go from 0 to travel at v = 0 and at v = depth. Each takes its first two corners at -thickness, then returns along the same segment at +thickness. That makes twelve Point calls, each repeating top, along, normal and left, when the only real differences are the two end points and the outward hint. The repetition hides the fact that these are one construction, and a swapped sign or index in one corner would be hard to spot.

I want one helper, AddWall, that takes a start point, an end point and the outward hint, and raises the quad between the two faces of the plate. The end points can be PointF values, since inner already holds those and the long faces only need a pair of plate coordinates each. I prefer a local function at the end of the method to a private method on the class. A private method would need top, along, normal, left and thickness passed in on every call, which brings back most of the noise I am trying to remove. The front and back rings don't fit this shape, because all four of their corners lie on a single face, so they stay as they are.

Corner order is the thing to preserve. Take a travel of 9.625, a depth of 1.5 and a thickness of 0.09375. The first long face today lists its (u, v, w) corners as (0, 0, -0.09375), (9.625, 0, -0.09375), (9.625, 0, 0.09375) and (0, 0, 0.09375). Calling AddWall with (0, 0) and (9.625, 0) gives the same four in the same order, still with the hint (0, -1, 0). The second face gives the same sequence with v at 1.5 and the hint (0, 1, 0). The coordinates pass through PointF as plain floats with no arithmetic on the way, so no rounding creeps in.

The hole wall follows the same sequence: inner[index] and inner[next] at -thickness, then inner[next] and inner[index] at +thickness. Its hint still runs from the segment's midpoint to the hole center, because that is particular to the hole and belongs at the call. The calls also stay where they are, hole walls inside the loop and long faces after it, so quads reach the mesh in the same sequence. If travel comes out as 0, both long faces collapse just as they do now.

TextileSupportShelf calls AddSlopePlate with a top, a bottom and a protrusion, and that signature does not move, so nothing else has to change. A test worth having would render one plate into a recording drawer and compare the full vertex and triangle arrays before and after, in order. Comparing counts alone would miss a twisted quad, which is the very mistake this shape invites.

@@ -430,26 +430,27 @@
                     // Hole wall quad, whose hint points from the wall's midpoint toward the
                     // center, into the hole.
                     PointF middle = Lerp(inner[index], inner[next], 0.5F);
-                    AddQuad(Point(top, along, normal, left, inner[index].X, inner[index].Y, -thickness),
-                            Point(top, along, normal, left, inner[next].X, inner[next].Y, -thickness),
-                            Point(top, along, normal, left, inner[next].X, inner[next].Y, thickness),
-                            Point(top, along, normal, left, inner[index].X, inner[index].Y, thickness),
-                            Subtract(Point(top, along, normal, left, center.X, center.Y, 0),
-                                Point(top, along, normal, left, middle.X, middle.Y, 0)));
+                    AddWall(inner[index], inner[next],
+                        Subtract(Point(top, along, normal, left, center.X, center.Y, 0),
+                            Point(top, along, normal, left, middle.X, middle.Y, 0)));
                 }
             }
             // The long faces along v = 0 and v = depth cover the full rounded travel, not the raw
             // length.
             float travel = count * spacing;
             // bottom and top faces
-            AddQuad(Point(top, along, normal, left, 0, 0, -thickness),
-                Point(top, along, normal, left, travel, 0, -thickness),
-                Point(top, along, normal, left, travel, 0, thickness),
-                Point(top, along, normal, left, 0, 0, thickness), new Vertex3(0, -1, 0));
-            AddQuad(Point(top, along, normal, left, 0, depth, -thickness),
-                Point(top, along, normal, left, travel, depth, -thickness),
-                Point(top, along, normal, left, travel, depth, thickness),
-                Point(top, along, normal, left, 0, depth, thickness), new Vertex3(0, 1, 0));
+            AddWall(new PointF(0, 0), new PointF(travel, 0), new Vertex3(0, -1, 0));
+            AddWall(new PointF(0, depth), new PointF(travel, depth), new Vertex3(0, 1, 0));
+
+            // Spans the plate's thickness along the segment from start to end, both given in
+            // plate coordinates (u, v): out at w = -thickness, back at w = +thickness.
+            void AddWall(PointF start, PointF end, Vertex3 outward)
+            {
+                AddQuad(Point(top, along, normal, left, start.X, start.Y, -thickness),
+                    Point(top, along, normal, left, end.X, end.Y, -thickness),
+                    Point(top, along, normal, left, end.X, end.Y, thickness),
+                    Point(top, along, normal, left, start.X, start.Y, thickness), outward);
+            }
         }
 
         /// <summary>
